When Revit rejects the curves given for a free-form bar, the class quietly tries again with straight-line versions of them. The caller gets a bar but cannot say how far it may stray from the requested shape. For tendons and other curved bars, a coarse polyline can be worse than no bar at all.

Let whoever creates a bar directly from curves state, in model units, the largest deviation they accept from the simplified version. Beyond that, the simplified bar must not be created, and the log should give the measured and allowed values. Without a limit, everything works as it does today.

When the first attempt leaves freeFormRebar null, the present code goes straight on to a second one. It runs every curve set through toLines with GeomFunc.ShortCurveTolerance, then removeCollinerarCurves with 1e-8, and hands the result to Rebar.CreateFreeForm. The only question asked of the result is whether Revit accepts it. Nothing compares the new lines with the curves they stand for, so a bar that follows the request closely and one that cuts a corner are treated alike.

The direct-curve constructor is the natural home for the option, because that is where the curves arrive and the simplification happens only on that path. I add an optional last argument, maxDeviation, so existing calls keep compiling. The tendon generator passes a layout and a style and nothing after them, and a girder test stops at the curves. Both get the default of positive infinity, which means no limit.

A plain yes or no switch for the second attempt would be smaller, but it answers the wrong question. Replacing a nearly straight spline with lines is usually harmless, while replacing a tight bend with one chord is not, and a switch has to refuse both or accept both. Exposing the toLines tolerance is the other obvious route. That would steer the simplification without promising anything about its result, and I would have to check what that argument really controls. A limit on the measured outcome is something an engineer can state and rely on.

The measurement has to look both ways. Taking only the tessellated points of the given curve is risky: if toLines builds its lines from the same points, which is probable, every sampled point lies on the new lines and the deviation reads as zero. So I also take the midpoint of each new line and ask how far it is from the nearest given curve. For a chord of an arc, that midpoint is where the gap is widest. The tessellated points still matter, because they reveal a piece of the original that the simplification dropped.

Take a quarter arc of radius 2 reduced to a single chord. The chord midpoint lies 2 × (1 − cos 45°), about 0.586, from the arc. Today those lines go to CreateFreeForm with no check. With a limit of 0.05 they are refused and the log gives both numbers. If the same arc becomes eight equal chords, the gap is 2 × (1 − cos 5.625°), about 0.0096. That is within 0.05, so the second attempt goes ahead exactly as it does now.

I put the simplification and the check into one private method, simplifyCurves, which returns null when the limit is exceeded. The calling code then needs only one condition: newCurves is null either because the first attempt succeeded or because the simplified shape is too far off, and in both cases there is nothing more to try. The call sits before the second sub-transaction starts, so a refusal opens none. With no limit set, the method returns the lines before measuring anything, so current callers pay no extra cost and meet no new way to fail.

A few values need care. If a set simplifies to no lines at all, taking a minimum over it would throw, so I treat its distance as infinite, and any finite limit then refuses it. I accept only when deviation is less than or equal to the limit, which means a NaN limit refuses instead of letting everything through. A negative limit also refuses every simplified bar. Zero is legal but strict, since rounding alone can push a straight bar slightly above it, so callers should prefer a small positive value.

The distance is measured on the curves passed to simplifyCurves, the same list the second attempt simplifies today, so it describes the bar as it would be placed. It is a nearest-distance measure and ignores order along the bar. Where a bar passes close to itself, a shortcut could therefore look better than it is. I accept that, because matching points by arc length would be much more code for a rare shape. On a strongly uneven spline the midpoint is also only an approximation of the worst spot.

A refusal leaves freeFormRebar null, the same state as a failed second validation, so a caller should probably see the same missing bar it already has to handle. The GUID constructor takes no limit, and the field starts at positive infinity, so that path needs no decision. The comments that describe the retry as unconditional have to mention the limit too.

A test should use curves that Revit rejects as given but accepts once simplified. With no limit it should get a bar. With a limit well above the chord gap it should still get one, and with a limit well below it should get none. A case whose first attempt succeeds should also run with a limit of zero, to pin down that the limit never touches a bar built from the given curves.

@@ -2,7 +2,8 @@
  * Builds Revit free-form rebar on a host element, either directly from sets of curves or through a
  * rebar update server identified by a GUID. The constructor that is used sets the server status,
  * and createIRebarInHost dispatches on it. The disconnected path calls Rebar.CreateFreeForm with
- * the curves, and retries with simplified curves if validation fails. The connected path creates
+ * the curves, and retries with simplified curves if validation fails, unless those stray from the
+ * given curves by more than an optional limit. The connected path creates
  * server-driven rebar, sets its curves, then copies the layout settings back onto it. Both paths
  * work inside sub-transactions, write direct-shape model curves when the API throws, and apply
  * start and end hooks held by the base class. Static helpers map server GUIDs to a server type and
@@ -48,6 +49,12 @@
         /// </summary>
         private ServerStatus m_sStatus;
         /// <summary>
+        /// Largest distance, in model units, between the given curves and the simplified ones that
+        /// may replace them. Positive infinity means no limit. Only the direct-curve constructor
+        /// assigns it, because the server path never simplifies.
+        /// </summary>
+        private double m_maxDeviation = double.PositiveInfinity;
+        /// <summary>
         /// Rebar update service from the registry. createIRebarFromServer uses it to check that
         /// m_server is a registered server id before creating anything.
         /// </summary>
@@ -70,16 +77,20 @@
         /// <summary>
         /// Direct-curve constructor: it leaves the server GUID empty and the status Disconnected,
         /// so creation goes through Rebar.CreateFreeForm with the curves. curves must be non-null,
-        /// because Count is read at once.
+        /// because Count is read at once. maxDeviation limits how far, in model units, simplified
+        /// curves may stray from the given ones when the given ones are rejected; beyond it no
+        /// simplified bar is created. By default there is no limit.
         /// </summary>
         public RevitFreeFormRebar(Document revitDoc
                                 , Element host
                                 , RebarBarType rbType
                                 , List<IList<Curve>> curves
                                 , RebarLayoutRule layout = RebarLayoutRule.Single
-                                , RebarStyle style = RebarStyle.Standard)
+                                , RebarStyle style = RebarStyle.Standard
+                                , double maxDeviation = double.PositiveInfinity)
             : base(revitDoc, host, null, rbType, null, null, null, 0.0, 1, layout, 0.0, style)
         {
+            this.m_maxDeviation = maxDeviation;
             this.m_curves = curves;
             this.Is3d = (this.m_curves.Count > 1 && !this.m_curves.First().areCurvesCoplanar(1e-8));
             this.m_server = Guid.Empty;
@@ -213,9 +224,11 @@
                     }
                 }
 
-                // Reached only when the first attempt produced nothing, so at most two
-                // CreateFreeForm calls are made.
-                if (freeFormRebar == null)
+                // The second attempt runs only when the first produced nothing and the simplified
+                // curves stay within the allowed deviation, so at most two CreateFreeForm calls
+                // are made.
+                List<IList<Curve>> newCurves = freeFormRebar == null ? this.simplifyCurves(curves) : null;
+                if (newCurves != null)
                 {
                     // simplified approach
                     using (SubTransaction ts = new SubTransaction(this.m_revitDocument))
@@ -224,10 +237,6 @@
 
                         RebarFreeFormValidationResult validity;
 
-                        // Each curve set goes through toLines with GeomFunc.ShortCurveTolerance
-                        // and then removeCollinerarCurves with 1e-8, and the results form the
-                        // input of the second attempt.
-                        var newCurves = curves.Select(o => o.toLines(GeomFunc.ShortCurveTolerance, false).removeCollinerarCurves(1e-8)).ToList();
                         freeFormRebar = Rebar.CreateFreeForm(this.m_revitDocument, this.m_rebarType, this.m_hostElement, newCurves, out validity);
 
                         if (freeFormRebar == null || validity != RebarFreeFormValidationResult.Success)
@@ -276,6 +285,44 @@
             }
 
             return rebar;
+        }
+
+        /// <summary>
+        /// Turns each curve set into lines for the second creation attempt. Returns null, with an
+        /// error logged, when the lines stray from the given curves by more than m_maxDeviation.
+        /// </summary>
+        private List<IList<Curve>> simplifyCurves(List<IList<Curve>> curves)
+        {
+            List<IList<Curve>> newCurves = curves.Select(o => o.toLines(GeomFunc.ShortCurveTolerance, false).removeCollinerarCurves(1e-8)).ToList();
+            if (double.IsPositiveInfinity(this.m_maxDeviation))
+            {
+                return newCurves;
+            }
+
+            double deviation = 0.0;
+            for (int i = 0; i < curves.Count; ++i)
+            {
+                // Points on the given curves reveal dropped pieces; a set without lines is
+                // infinitely far away.
+                foreach (XYZ pt in curves[i].SelectMany(cv => cv.Tessellate()))
+                {
+                    deviation = Math.Max(deviation, newCurves[i].Select(cv => cv.Distance(pt)).DefaultIfEmpty(double.PositiveInfinity).Min());
+                }
+                // The line ends may lie on the given curves, so the gap is taken at mid-line.
+                foreach (Curve line in newCurves[i])
+                {
+                    XYZ mid = line.Evaluate(0.5, true);
+                    deviation = Math.Max(deviation, curves[i].Min(cv => cv.Distance(mid)));
+                }
+            }
+
+            if (deviation <= this.m_maxDeviation)
+            {
+                return newCurves;
+            }
+            Application.Instance.logError("Simplified curves deviate from given curves by " + deviation.ToString()
+                + ", allowed: " + this.m_maxDeviation.ToString());
+            return null;
         }
 
         //https://knowledge.autodesk.com/search-result/caas/CloudHelp/cloudhelp/2016/ENU/Revit-API/Revit_API_Developers_Guide/Revit_Geometric_Elements/Revit_Structural_Elements/Revit_Rebar/Revit_Rebars_with_custom_shapes/Revit_Rebars_create_free_form.htm
